The screen-test base class has two hand-rolled copies of the same "find the element and fire an event on it synchronously in one renderer turn" logic: one for opening selects and one for clicks. Have both go through one shared path. The race-avoidance rule would then live in one place, and any future event helper would follow it automatically.

Two helpers in `ScreenTest` do the same thing with different events. `Open<T>` calls `select.InvokeAsync(() => select.Find(".mud-input-control").MouseDown())` and blocks on `GetAwaiter().GetResult()`. `Click<T>` calls `cut.InvokeAsync(() => find().Click())` and blocks the same way. Its comment explains why: finding and firing inside the same renderer turn means no render in between can retire the element's handler. That reason applies just as much to the mouse-down in `Open`. Today it is honoured there only because the lambda happens to be written the same way. Nothing ties the two together, so the next helper for another event, such as a change or a key press, could easily split the find from the fire.

I want one private helper that takes the component, a `Func<IElement>` finder and an `Action<IElement>` that fires the event. It runs `fire(find())` inside `InvokeAsync` and waits for the result. `Click` becomes a one-line call with `element => element.Click()`. `Open` passes a finder for `.mud-input-control` and `input => input.MouseDown()`. I considered making `Open` call `Click` with some kind of event parameter, but that would bend the meaning of "click". A neutral helper keeps both protected names and signatures exactly as subclasses use them today. The helper's comment takes over the turn-of-the-renderer explanation, and `Click`'s comment shrinks to say what it fires.

Behaviour must not shift. `Open` still returns `Popovers.WaitForElements(".mud-list-item")` after the mouse-down. `ClickButton` still goes through `Click`, so a button whose text contains "Save" is found and clicked in one turn exactly as now. `MudSelect<T>` is an `IComponent`, so the generic constraint on the helper accepts it. The lambda `() => fire(find())` returns void, so `InvokeAsync` picks the same `Action` overload that both existing lambdas use. Exceptions from `Find` or `Single` still surface synchronously through `GetResult()`. I keep the helper private so the subclasses' surface does not grow.

Take an example select. Now and after, `Open` finds the first `.mud-input-control` and dispatches mouse-down in one dispatcher call, then waits for the list items. A `Click` whose finder matches nothing still throws the same exception from `GetResult()`.

@@ -42,16 +42,22 @@
     /// </summary>
     protected IReadOnlyList<IElement> Open<T>(IRenderedComponent<MudSelect<T>> select)
     {
-        select.InvokeAsync(() => select.Find(".mud-input-control").MouseDown()).GetAwaiter().GetResult();
+        Act(select, () => select.Find(".mud-input-control"), input => input.MouseDown());
         return Popovers.WaitForElements(".mud-list-item");
     }
 
     /// <summary>
-    /// Finds and clicks in one turn of the renderer, so that no render in between retires the
-    /// element's handler.
+    /// Finds and clicks in one turn of the renderer.
     /// </summary>
     protected static void Click<T>(IRenderedComponent<T> cut, Func<IElement> find) where T : IComponent
-        => cut.InvokeAsync(() => find().Click()).GetAwaiter().GetResult();
+        => Act(cut, find, element => element.Click());
+
+    /// <summary>
+    /// Finds an element and fires an event on it in one turn of the renderer, so that no render in
+    /// between retires the element's handler.
+    /// </summary>
+    private static void Act<T>(IRenderedComponent<T> cut, Func<IElement> find, Action<IElement> fire) where T : IComponent
+        => cut.InvokeAsync(() => fire(find())).GetAwaiter().GetResult();
 
     protected static void ClickButton<T>(IRenderedComponent<T> cut, string text) where T : IComponent
         => Click(cut, () => cut.FindAll("button").Single(b => b.TextContent.Contains(text)));
